Switching the output to a control that is minimized or collapsed asks for a device reset with a zero width or height, which is no usable back buffer size. Switching to such a control should leave the device with the size it was already using, so rendering survives until the control is laid out.

SetTargetControl hands the target's ClientRectangle width and height straight to ResetDevice. A control in a minimized form, a collapsed splitter panel or one that has not been laid out yet can report zero for either value. Direct3D 9 reads a zero back buffer dimension in windowed mode as a request to take it from the device window, and here that window is the same empty control, so nothing sensible can come from it. ApplyCamera runs right after, and it probably depends on a usable aspect ratio as well.

Skipping the reset for an empty target would be shorter, but the device would then have a new TargetControl without the reset that goes with the switch. I would rather still reset and only choose a better size. Clamping each dimension to 1 also avoids zero, but it turns a collapsed panel into a sliver of a buffer with absurd proportions. Keeping the current back buffer size gives a normal image, merely scaled, until a later resize. I keep the check in SetTargetControl and not in ResetDevice, because someone calling ResetDevice directly may pass zero on purpose to get the window's own size.

If only one dimension is empty, I replace both, since mixing an old width with a new height would distort the proportions. Take a current back buffer of 800 by 600. A target of 0 by 300 leads to ResetDevice(0, 300) today and to ResetDevice(800, 600) afterwards. A target of 1024 by 768 gives ResetDevice(1024, 768) both ways. Should the stored parameters hold zero themselves, a floor of 1 applies, so zero never gets through from here.

I read the size before assigning TargetControl, in case that setter touches the present parameters. It still has to be checked that PresentParameters reflects the latest reset. A test should pin down an empty width, an empty height, both empty, and an ordinary size passing through unchanged. The summary at the top of the class should mention the fallback too.

@@ -3,7 +3,8 @@
  * initializes the global device layer, creates the device, then the renderer with its camera, the
  * resource pool on that renderer and the geometry factory on that pool, in that dependency order.
  * ResetDevice unloads pooled resources around a device reset, and SetTargetControl uses it when
- * the output control changes. Frame accumulates frame times into a frames-per-second figure.
+ * the output control changes, keeping the current back buffer size if the new control has an
+ * empty client area. Frame accumulates frame times into a frames-per-second figure.
  * Dispose releases the pool and then the renderer, while the static Shutdown tears down the global
  * device layer.
  */
@@ -82,8 +83,18 @@
 		}
 
 		public void SetTargetControl(System.Windows.Forms.Control target) {
+			Size bbSize = target.ClientRectangle.Size;
+			if (bbSize.Width <= 0 || bbSize.Height <= 0) {
+				// A minimized or collapsed control has no client area to size the back buffer from.
+				// Both current dimensions are kept, so that the proportions stay intact.
+				SlimDX.Direct3D9.PresentParameters currentParams = Device.PresentParameters;
+				bbSize = new Size(
+					System.Math.Max(1, currentParams.BackBufferWidth),
+					System.Math.Max(1, currentParams.BackBufferHeight));
+			}
+
 			Device.TargetControl = target;
-			ResetDevice(target.ClientRectangle.Width, target.ClientRectangle.Height);
+			ResetDevice(bbSize.Width, bbSize.Height);
 			Renderer.ApplyCamera();
 		}
 
